The league win and lose streak counts in the AI goal roll hide their stopping rule in an if/else with a break inside each loop. Make it readable at a glance which results extend each streak, with both counts unchanged, because later odds adjustments depend on them.

Both streaks are counted by walking the league records from the latest backwards. Each loop header only says that the index runs down to zero, so it reads like a full pass over the season. The real rule, that counting ends at the first record that does not fit, sits in an else branch holding nothing but a break. A reader has to combine header, test and break to see that this is a run length and not a total, and has to do it twice.

I want the points test to be part of the loop condition, next to the bounds check, leaving the increment as the only statement in the body. Counting with a LINQ chain over the reversed records is tempting, but it needs another import, and on a List a plain Reverse call resolves to the in-place method, which would reorder the league history. Folding both loops into one would need extra state to know which streak is still open. A plain for loop with its full condition in the header is the smallest clear form.

Order matters inside the condition: the index check has to come before the record access, so that the short circuit protects the case where every record matches and the index reaches -1. With no records at all, the index starts at -1 and both counts stay 0, as they do now. The two tests also have to stay as they are, equal to 3 for wins and below 3 for the lose streak, so a draw still extends the latter.

Take points of 0, 3, 3 with the latest last. The present loops give a win streak of 2 and a lose streak of 0, and the new conditions stop at the same records and give the same. For 3, 1, 0 both forms give 0 and 2, and that 2 is enough for the streak part of the auto rubber check. A test should pin down those two sequences, an empty history and an all-wins history.

@@ -809,21 +809,17 @@
 			int teamWinStreak = 0;
 			// The streaks are counted back from the latest league record. Three points extends the
 			// win streak; anything below three, draws included, extends the lose streak.
-			for (int i = CookieForLeague.currentLeagueData.records.Count - 1; i >= 0; i--) {
-				if (CookieForLeague.currentLeagueData.records [i].points == 3) {
-					teamWinStreak++;
-				} else {
-					break;
-				}
+			for (int i = CookieForLeague.currentLeagueData.records.Count - 1;
+				i >= 0 && CookieForLeague.currentLeagueData.records [i].points == 3;
+				i--) {
+				teamWinStreak++;
 			}
 
 			int teamLoseStreak = 0;
-			for (int i = CookieForLeague.currentLeagueData.records.Count - 1; i >= 0; i--) {
-				if (CookieForLeague.currentLeagueData.records [i].points < 3) {
-					teamLoseStreak++;
-				} else {
-					break;
-				}
+			for (int i = CookieForLeague.currentLeagueData.records.Count - 1;
+				i >= 0 && CookieForLeague.currentLeagueData.records [i].points < 3;
+				i--) {
+				teamLoseStreak++;
 			}
 			//auto rubber
 			if (teamLoseStreak >= 2 && enemeyGoal >= myGoal) {
